A contact has three email slots, but the processor only offers them as six unrelated properties: Email1Address to Email3Address and a matching AddressType for each. Any sync code that wants to know whether a contact already has an address, or to add one to the first free slot, has to check all six properties itself. That check tends to be repeated and can easily drift between callers. The processor should offer slot-aware email handling: read or write a slot by number, list the addresses, find an address regardless of case and surrounding spaces, add one without duplicating it, remove one, and close gaps between slots.

The processor is a thin forwarding layer. Each contact field is a [DataMember] property that reads from and writes to the single wrapped OutlookContactInfo held in the readonly field v. The email data follows the same pattern: Email1Address, Email2Address and Email3Address, plus Email1AddressType through Email3AddressType, each forwarded to its own member. The comment above the email properties already calls them three slots, but nothing in the class treats them as slots. Setting Email2Address touches nothing else. No part of the class can answer "is this address already on the contact" or "which slot is free".

That gap matters because it is what a contact sync needs. Adding a known address to an existing contact means checking the three addresses, skipping an address that is already there, writing the new one into the first empty slot and setting the type in that same slot. Done by hand against six properties, this is easy to get subtly wrong. One caller compares case-sensitively, another forgets to move the type along with the address, a third treats an empty string as occupied. The processor is the natural owner of that logic, because it is the one place that already knows the slot structure of a contact.

I plan to keep the properties exactly as they are. They are the serialization surface. The contract picks up members marked [DataMember], and the properties probably also feed whatever reads [EssentialField]. Their names and behaviour have to stay put. Routing them through a slot table would change nothing visible and only add indirection. The new helpers go the other way and sit on top of the properties. Every slot read goes through EmailNAddress or EmailNAddressType, and every write goes through their setters. So the helpers land on the same wrapped object as everything else, BaseItem sees their changes at once, and Clone remains the only thing that produces a separate info object.

The slot number is the natural key. It matches the digit in the property names, so slot 1 means Email1Address and Email1AddressType. I add a public constant for the slot count so callers can loop without hard-coding three. A const is not a data member and does not enter the contract. Three accessors form the core: one reads the address of a slot, one reads the type, and one writes both together. Writing both together is deliberate. An address moved or cleared without its type leaves a stale type behind, and a single setter for the pair makes that harder to do by accident. Each accessor is a switch over 1, 2 and 3. Anything else throws ArgumentOutOfRangeException with the parameter name "slot", the offending value and a message naming the valid range. Because the switch picks the branch before assigning, an invalid slot leaves every email property unchanged.

Next I need to define "empty". The Body getter already treats whitespace-only text as absent, and the same rule suits addresses. A slot counts as empty when its address is null, empty or whitespace, regardless of what the type holds. A leftover type with no address therefore does not block the slot, and the next add overwrites that type.

Matching compares the trimmed stored address with the trimmed search address, ordinal and case-insensitive. Email addresses are compared case-insensitively in practice. Surrounding spaces are the kind of noise a sync picks up from typed-in data, and ordinal comparison avoids any dependence on the current culture. The find method returns the first matching slot, or 0 when there is none. Zero is never a valid slot, so it cannot be confused with a hit. A null or blank search string never matches and also gives 0, so it cannot pick out an empty slot. The "has" check is simply "find did not return 0".

Adding works like this. A blank address is a caller error and throws ArgumentException for "address". If the address is already present in any slot, the method returns that slot and changes nothing, not even the type. Silently retyping an existing entry would be a surprise, and a caller who wants that can use the slot setter on the returned number. Otherwise the method writes the address and type into the first empty slot and returns its number. If all three slots are taken, it returns 0 and writes nothing. I store the values exactly as passed, with no trimming, because every setter in the class stores values unchanged and the helpers should not quietly do otherwise. Only comparison trims.

Take an example. The slots hold "P", nothing, and "Q", with types "SMTP", null and "X". Today, putting "R" on the contact means inspecting all three addresses by hand. With the new method, adding "R" with type "SMTP" returns 2, and slot 2 then holds "R" and "SMTP". Adding " p " instead returns 1 and leaves every property as it was, because " p " trimmed and compared without case equals "P". Adding "R" to a contact whose three slots are all filled returns 0, and the contact is unchanged.

Removing finds the first matching slot and sets both its address and its type to null, returning true. If nothing matches, it returns false. Only the first match is cleared, because duplicates can still arrive through the plain properties or through deserialization. Removing leaves a gap on purpose. Slot positions may mean something to the caller, so closing gaps is a separate, explicit operation. I also need to document that the list helper's result is a snapshot. It is a fresh List of the non-empty addresses in slot order, and changing the list does not touch the contact.

Compacting collects the non-empty slots in order with their own types, then rewrites slots 1 to 3 from that list and fills the rest with null. It writes a slot only when its address or type actually differs under ordinal comparison, and returns whether anything was written. With the earlier "P", nothing, "Q" contact and types "SMTP", null, "X", compacting gives "P", "Q", null with types "SMTP", "X", null and returns true. Running it a second time returns false. A trailing slot whose address is "" or whose type is set without an address counts as different from null, so it is cleared and the call returns true. That matches the emptiness rule, since such a slot carries nothing worth keeping.

I am not adding a default address type. Which type string is correct depends on where the address comes from, and guessing one here would store data the caller never asked for. The type passed to the add method is stored as given, including null. I also leave IsMatch, ToString, Clone and every existing property untouched. The only comment to update is the one above the email properties, so it points readers at the slot helpers. I also extend the file header so it no longer describes the class as purely pass-through properties. The using list gains System.Collections.Generic for List and IList. Nothing else is imported, and the extension class below stays as it is.

Tests should cover the following. A slot outside 1 to 3, such as 0 or 4, throws from the get and set methods and changes nothing. Adding into the middle gap returns 2. A case and whitespace variant of an existing address returns that address's slot with no write. Adding to a full contact returns 0. A blank address throws from add but gives 0 from find and false from remove. Removing clears both the address and its type. Compacting the gapped example yields the order shown above and returns true, then false on a second call. Because the processor shares its info object, each test should also read the result back through BaseItem, to confirm that the helpers write through to the same instance as the plain properties.

@@ -5,9 +5,12 @@
  * properties, so changes made through the processor, through BaseItem, or through the base class
  * all land on one object. Clone is the only path that produces a separate info object. A small
  * extension class turns a user-defined property's name into a dotted form by replacing certain
- * separator characters.
+ * separator characters. The three email slots can also be read, filled, searched, emptied and
+ * compacted by slot number; those helpers go through the same Email properties and so through
+ * the same wrapped object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using WellaBex.Integration.Outlook.OutlookSync.DataContracts;
 
@@ -29,6 +32,13 @@
         private readonly OutlookContactInfo v;
 
         /// <summary>
+        /// The number of email address slots a contact has. Slot numbers passed to the email slot
+        /// helpers run from 1 to this value, matching the digit in Email1Address through
+        /// Email3Address.
+        /// </summary>
+        public const int EmailSlotCount = 3;
+
+        /// <summary>
         /// Builds a fresh, empty OutlookContactInfo and chains to the main constructor, so even a
         /// parameterless processor has a non-null info to read from and write to.
         /// </summary>
@@ -192,7 +202,9 @@
         /// <summary>
         /// The three email slots are separate pairs of properties: each address has a matching
         /// AddressType property, and each is forwarded to its own member of the wrapped info.
-        /// Filling Email2Address does not touch Email1Address or any AddressType.
+        /// Filling Email2Address does not touch Email1Address or any AddressType. The helpers in
+        /// the Email slots region below address these pairs by slot number; the properties
+        /// themselves stay plain pass-throughs.
         /// </summary>
         [EssentialField]
         [DataMember]
@@ -772,6 +784,216 @@
         {
             get { return v.YomiLastName; }
             set { v.YomiLastName = value; }
+        }
+
+        #endregion
+
+        #region Email slots
+
+        /// <summary>
+        /// Returns the address held in the given slot exactly as the matching EmailNAddress
+        /// property returns it, including null or blank text. Throws ArgumentOutOfRangeException
+        /// for a slot outside 1 to EmailSlotCount.
+        /// </summary>
+        public string GetEmailAddress(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return Email1Address;
+                case 2:
+                    return Email2Address;
+                case 3:
+                    return Email3Address;
+                default:
+                    throw EmailSlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the address type held in the given slot exactly as the matching
+        /// EmailNAddressType property returns it. Throws ArgumentOutOfRangeException for a slot
+        /// outside 1 to EmailSlotCount.
+        /// </summary>
+        public string GetEmailAddressType(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return Email1AddressType;
+                case 2:
+                    return Email2AddressType;
+                case 3:
+                    return Email3AddressType;
+                default:
+                    throw EmailSlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes the address and its type into one slot together. Both values are stored as given,
+        /// without trimming, so passing null for both empties the slot. The slot number is checked
+        /// before anything is written, so an invalid slot leaves every email property untouched.
+        /// </summary>
+        public void SetEmailAddress(int slot, string address, string addressType)
+        {
+            switch (slot)
+            {
+                case 1:
+                    Email1Address = address;
+                    Email1AddressType = addressType;
+                    break;
+                case 2:
+                    Email2Address = address;
+                    Email2AddressType = addressType;
+                    break;
+                case 3:
+                    Email3Address = address;
+                    Email3AddressType = addressType;
+                    break;
+                default:
+                    throw EmailSlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// A slot counts as empty when its address is null, empty or whitespace only, whatever its
+        /// AddressType holds.
+        /// </summary>
+        public bool IsEmailSlotEmpty(int slot)
+        {
+            return string.IsNullOrWhiteSpace(GetEmailAddress(slot));
+        }
+
+        /// <summary>
+        /// Lists the non-empty addresses in slot order, skipping empty slots, so addresses in
+        /// slots 1 and 3 come back as a list of two. The list is a snapshot; changing it does not
+        /// change the contact.
+        /// </summary>
+        public IList<string> GetEmailAddresses()
+        {
+            var addresses = new List<string>();
+            for (int slot = 1; slot <= EmailSlotCount; slot++)
+            {
+                if (!IsEmailSlotEmpty(slot))
+                {
+                    addresses.Add(GetEmailAddress(slot));
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Returns the first slot whose address equals the given one after trimming both and
+        /// ignoring case, or 0 when no slot matches. A null or blank address never matches and
+        /// gives 0.
+        /// </summary>
+        public int FindEmailSlot(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return 0;
+            }
+            string wanted = address.Trim();
+            for (int slot = 1; slot <= EmailSlotCount; slot++)
+            {
+                if (!IsEmailSlotEmpty(slot) && string.Equals(GetEmailAddress(slot).Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return slot;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when some slot holds the given address, compared as FindEmailSlot compares.
+        /// </summary>
+        public bool HasEmailAddress(string address)
+        {
+            return FindEmailSlot(address) != 0;
+        }
+
+        /// <summary>
+        /// Puts the address and its type into the first empty slot and returns that slot. When the
+        /// address is already present, returns its slot and changes nothing, not even the type.
+        /// When every slot is taken, returns 0 and changes nothing. Values are stored as given.
+        /// Throws ArgumentException for a null, empty or whitespace address.
+        /// </summary>
+        public int AddEmailAddress(string address, string addressType)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                throw new ArgumentException("An email address must not be null, empty or whitespace.", "address");
+            }
+            int existing = FindEmailSlot(address);
+            if (existing != 0)
+            {
+                return existing;
+            }
+            for (int slot = 1; slot <= EmailSlotCount; slot++)
+            {
+                if (IsEmailSlotEmpty(slot))
+                {
+                    SetEmailAddress(slot, address, addressType);
+                    return slot;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Empties the first slot holding the given address, setting both the address and its type
+        /// to null, and returns true. Returns false when no slot matches. The remaining slots keep
+        /// their positions; call CompactEmailAddresses to close the gap.
+        /// </summary>
+        public bool RemoveEmailAddress(string address)
+        {
+            int slot = FindEmailSlot(address);
+            if (slot == 0)
+            {
+                return false;
+            }
+            SetEmailAddress(slot, null, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the non-empty slots to the front, keeping their order and carrying each type with
+        /// its address, and sets the slots left over to null. Returns true when any slot was
+        /// rewritten. A trailing slot with blank address text or a type but no address counts as
+        /// empty and is cleared.
+        /// </summary>
+        public bool CompactEmailAddresses()
+        {
+            var addresses = new List<string>();
+            var types = new List<string>();
+            for (int slot = 1; slot <= EmailSlotCount; slot++)
+            {
+                if (!IsEmailSlotEmpty(slot))
+                {
+                    addresses.Add(GetEmailAddress(slot));
+                    types.Add(GetEmailAddressType(slot));
+                }
+            }
+
+            bool changed = false;
+            for (int slot = 1; slot <= EmailSlotCount; slot++)
+            {
+                string address = slot <= addresses.Count ? addresses[slot - 1] : null;
+                string addressType = slot <= types.Count ? types[slot - 1] : null;
+                if (!string.Equals(address, GetEmailAddress(slot), StringComparison.Ordinal)
+                    || !string.Equals(addressType, GetEmailAddressType(slot), StringComparison.Ordinal))
+                {
+                    SetEmailAddress(slot, address, addressType);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        private static ArgumentOutOfRangeException EmailSlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, string.Format("Email slots are numbered 1 to {0}.", EmailSlotCount));
         }
 
         #endregion
